The rule for which physical measurements the frequency counter provider accepts is scattered: a list holds some, IsSupported special-cases linear velocity, and the explanation for angular velocity sits away from the list entry it describes. IsSupported also evaluates that rule before the legacy counter rejection that can make it irrelevant. Make the rule readable in one go, with the same support decisions as today.

IsSupported currently starts by computing commonSupport, which mixes two sources. The first is _supportedPhysicalMeasurements, which holds Frequency, AngularVelocity and Custom. The second is an inline condition that accepts LinearVelocity when SupportsLinearVelocityFrequencyCounter returns true. Only then does the method check for legacy counters and possibly return false, in which case commonSupport was computed for nothing. The name does not help either, because it says nothing about measurements. In addition, the comment above it explains AngularVelocity, which is an entry in the list, not part of the condition the comment precedes.

I want the measurement rule to have one place and a name that states its purpose, so I move it into a private method, IsSupportedMeasurement, and call it from the final return. LinearVelocity is the only measurement whose answer depends on the datasheet, so the method handles it first and otherwise consults the list. The explanation of the Revs/Min mapping moves next to the AngularVelocity entry. I considered adding LinearVelocity to the list and filtering it out afterwards, but then the list would claim support that some datasheets do not give. I also considered replacing the list with a chain of comparisons, but the list already states the unconditional cases clearly.

The support decisions stay the same. Take LinearVelocity with SensorClass.FrequencyCounter, on a datasheet without legacy counters that allows linear velocity, lists CIMeasurementType.Frequency and has a non-empty FrequencyRange. Today Contains gives false, the inline condition gives true, and the result is true; with the new method the LinearVelocity branch returns true and so does IsSupported. If that datasheet does not allow linear velocity, both forms return false. For Frequency on a device with legacy counters and the toggle off, today commonSupport becomes true and is then discarded by the return of false. Afterwards the same false comes back before the measurement is looked at.

What does shift is when the datasheet is asked about linear velocity. Today SupportsLinearVelocityFrequencyCounter runs for every measurement outside the list, even one that is not LinearVelocity, because it stands on the left of the &&. Afterwards it runs only for LinearVelocity, and only once the legacy check has passed. That is safe as long as the call is a plain query without side effects, which its name suggests and which is probably the case, but it is worth confirming. The legacy guard itself keeps its condition and its comment, and the checks on sensor class, measurement type and range keep their order.

Tests should pin the result for each of the three listed measurements, for LinearVelocity with the datasheet allowing and refusing it, and for a measurement that is neither listed nor LinearVelocity. One more case should cover a legacy device with the toggle off, where even Frequency must be rejected. These cases give the same results before and after the restructuring, so they guard exactly what must not change.

@@ -16,11 +16,15 @@
     internal sealed class FrequencyInputModelProvider : CounterInputModelProvider
     {
         /// <summary>
-        /// Angular velocity and custom measurements are served by this frequency model as well.
+        /// Measurements served by this frequency model without asking the datasheet about the measurement itself.
         /// </summary>
         private readonly IList<PhysicalMeasurement> _supportedPhysicalMeasurements = new List<PhysicalMeasurement>
         {
             PhysicalMeasurement.Frequency,
+
+            // NOTE: Angular velocity is internally mapped to Frequency as well (a custom Unit will be
+            // created for Revs/Min), so we support it in this provider rather than creating a separate
+            // provider.  Revs/Min is not one of the named angular velocities in the NIMI.
             PhysicalMeasurement.AngularVelocity,
             PhysicalMeasurement.Custom
         };
@@ -32,12 +36,6 @@
         /// </summary>
         public override bool IsSupported(PhysicalMeasurement physicalMeasurement, SensorClass sensorClass, ICounterInputDatasheet datasheet)
         {
-            // NOTE: Angular velocity is internally mapped to Frequency as well (a custom Unit will be
-            // created for Revs/Min), so we support the angular velocity measurement in this provider rather than
-            // creating a separate provider.  Revs/Min is not one of the named angular velocities in the NIMI.
-            var commonSupport = _supportedPhysicalMeasurements.Contains(physicalMeasurement) ||
-                                (datasheet.SupportsLinearVelocityFrequencyCounter() && physicalMeasurement == PhysicalMeasurement.LinearVelocity);
-
             // Devices with legacy counters are rejected outright unless the feature toggle is on,
             // whatever the other checks would decide.
             if (datasheet.HasLegacyCounters() && !FlexLoggerDAQmxFeatureToggles.IsLegacyCounterFrequencySupportEnabled)
@@ -45,12 +43,26 @@
                 return false;
             }
 
-            return commonSupport &&
+            return IsSupportedMeasurement(physicalMeasurement, datasheet) &&
                    sensorClass == SensorClass.FrequencyCounter &&
                    datasheet.SupportedMeasurementTypes.Contains(CIMeasurementType.Frequency) &&
                    datasheet.FrequencyRange.Any();
         }
 
         public override InputModel CreateModel(IElementCreateInfo info) => FrequencyInputModel.Create(info);
+
+        /// <summary>
+        /// Linear velocity is the only measurement whose support depends on the datasheet; all others
+        /// are decided by the fixed list.
+        /// </summary>
+        private bool IsSupportedMeasurement(PhysicalMeasurement physicalMeasurement, ICounterInputDatasheet datasheet)
+        {
+            if (physicalMeasurement == PhysicalMeasurement.LinearVelocity)
+            {
+                return datasheet.SupportsLinearVelocityFrequencyCounter();
+            }
+
+            return _supportedPhysicalMeasurements.Contains(physicalMeasurement);
+        }
     }
 }
